The category edit form can show one category while acting on another. When a category is opened, the form takes over the new id at once but keeps the previous category until the server answers. In that gap the delete question names the wrong category, and saving goes to the previous one. If the load fails, or answers arrive out of order, the mismatch stays.

The form should show a blank category while loading, ignore answers for a category no longer asked for, and let save and delete do nothing until the requested category has arrived, also after a failed load.

The form keeps two pieces of state that are meant to describe the same thing: ActivityCategoryId, a string, and activityCategory, the object the fields are presumably bound to. SetActivityCategory writes the first immediately and the second only after the GET has been awaited. Between those two moments they describe different entries, and nothing in the form records that. Delete and save both test ActivityCategoryId and then also use activityCategory, so each of them mixes the two.

Take a form that last held category 3, named Travel, and is now asked for category 7, named Training. Under the present lines ActivityCategoryId becomes "7" while activityCategory is still Travel. Pressing delete at that point asks about 'Travel', and on a yes the request goes to /api/ActivityCategories/7. The user agrees to lose one category and loses the other. Pressing save sends a PUT to the address built from activityCategory.Id, which is 3, although 7 was opened.

A slow server makes the gap longer, but a failed load makes it permanent. GetFromJsonAsync throws when the response is not a success, the assignment never happens, and the form is left with the id "7" beside the Travel object. If the page survives the exception, every later delete or save from that form works on the mismatched pair until another category is set.

The third way in is answers that overtake each other. Suppose 3 is requested, the user backs out, and a new category is started with "". The new branch runs to its end without waiting, so the form holds a fresh object. Then the answer for 3 arrives and the suspended call assigns it to activityCategory. ActivityCategoryId is still "", so a save takes the create path and posts the contents of category 3 as if they were new.

The cause is the same in all three: ActivityCategoryId says what was asked for, and the code reads it as what the form has. I want a separate value for the latter, so I add heldId. It is null while the form has nothing it may act on, "" for a new category, and the row id once that category has arrived. Save and delete then decide on heldId, and it is set only in the same step that puts the matching object in place.

A simpler route is to move the assignment of ActivityCategoryId below the await. That keeps the old pair consistent during the load, but the user would then be looking at Travel after opening Training, and could edit or delete it in good faith. It also does nothing about a late answer. ActivityCategoryId is a parameter as well, so a parent may set it and the markup probably reads it; I prefer to leave its timing alone and stop using it for the decision.

For late answers I number the calls. Each call to SetActivityCategory raises loadNumber and remembers its own value, and after the await it returns if the two differ. Cancelling the earlier request would also work, but it brings a token source to dispose and an exception for the caller to handle, since the browse page awaits this method. A comparison after the await is enough, because the only harm a late answer does is the assignment.

While the request is under way the form should not keep showing the previous entry, so I put a blank category in place and render before the GET starts. The existing comment says the palette picker needs a colour to show, so the blank one gets the same preset, #007bffff, that a new category gets. Both uses go through one small helper, NewCategory, so the preset stands in one place. Anything typed into the blank form before the answer comes is replaced by it, which is right for an entry that has not been read yet.

With the new lines the first example goes like this. Opening 7 sets heldId to null and shows a blank form. Delete finds no held id and does nothing; save returns at once. When the answer comes, activityCategory is Training and heldId is "7", and both the question and the DELETE concern 7. In the overtaking example the answer for 3 finds loadNumber one higher than its own number and is dropped, so the new category stays as the user left it. After a failed load heldId stays null, the exception still reaches the caller, and the blank form can be neither saved nor deleted.

Delete has one more wait of its own, the confirmation. I take heldId into a local before asking, so the name in the question and the id in the request belong together even if the form is given another category while the question is open. The PUT needs no such care, as its address and its body are both read before anything is awaited.

The browse page calls SetActivityCategory with "" to add and with the row id as a string to edit, and both calls keep their form and meaning. The new branch now also asks for a render, which it did not do before; that is harmless and means a previous category's values do not linger in the fields. Two things I leave alone on purpose. The GET address puts braces around the id while the DELETE address does not, and whether the server depends on that has to be checked separately. The outcome of the DELETE is also not examined, which is a question about failed deletes and not about which category is meant.

A test should hold back the HTTP answers and release them by hand. With 3 loaded and 7 pending, delete and save must send nothing; once 7 is released, delete must name Training and address 7. With 3 pending and "" set afterwards, releasing 3 must leave the fresh category with its preset colour, and saving must post that one. With 7 answering an error, the exception must reach the caller and neither button may send a request. Finally, plain add and plain edit should still end in one POST and one PUT.

@@ -46,42 +46,70 @@
         ActivityCategory activityCategory = new ActivityCategory();
 
         /// <summary>
-        /// Get ActivityCategory object from API according the Id
+        /// Id of the category that activityCategory really holds: "" for a new one, null while
+        /// there is none to act on (still loading, or the load failed).
+        /// ActivityCategoryId only tells which category was asked for.
+        /// </summary>
+        private string heldId = null;
+
+        /// <summary>
+        /// Number of the latest SetActivityCategory call, to recognise answers that come too late
+        /// </summary>
+        private int loadNumber = 0;
+
+        /// <summary>
+        /// Get ActivityCategory object from API according the Id.
+        /// The form shows a blank category until the answer is there, and save and delete do
+        /// nothing during that time.
         /// </summary>
         /// <returns></returns>
         public async Task SetActivityCategory(string id)
         {
             ActivityCategoryId = id;
+            loadNumber++;
+            var thisLoad = loadNumber;
+
+            // Let go of the previous category first, so that it can not be saved or deleted
+            // under the new id.
+            heldId = null;
+            activityCategory = NewCategory();
 
             // An empty id means a new category. The browse page passes "" for add and the row id
             // for edit.
-            if (ActivityCategoryId != "")
+            if (id != "")
             {
-                activityCategory = await Http.GetFromJsonAsync<ActivityCategory>("/api/ActivityCategories/{" + id + "}");
+                // Show the blank category while waiting
                 StateHasChanged();
+
+                var loadedCategory = await Http.GetFromJsonAsync<ActivityCategory>("/api/ActivityCategories/{" + id + "}");
+
+                // Another category was asked for in the meantime, this answer is out of date
+                if (thisLoad != loadNumber)
+                    return;
+
+                activityCategory = loadedCategory;
             }
-            else
-            {
-                activityCategory = new ActivityCategory();
-                // A new category starts with a preset colour so the palette picker has a value to
-                // show.
-                activityCategory.Color = "#007bffff";
-            }
+
+            heldId = id;
+            StateHasChanged();
         }
 
 
         protected async Task deleteActivityCategory()
         {
             // A category not yet saved has nothing to delete, so the button does nothing then.
+            // The same goes for a category that has not arrived from the server.
             // Declining the confirmation leaves the dialog open.
-            if (ActivityCategoryId != "")
+            // The id is kept here so that the category named in the question is the one deleted.
+            var idToDelete = heldId;
+            if (!string.IsNullOrEmpty(idToDelete))
             {
                 // Ask for confirmation with a popup dialog
                 if (await dialogService.ConfirmAsync(Loc["Areyousureyouwanttodelete"] + " '" + activityCategory.Name + "'?") == false )
                     return;
 
                 // API Delete by id
-                var response = await Http.DeleteAsync("/api/ActivityCategories/" + ActivityCategoryId);
+                var response = await Http.DeleteAsync("/api/ActivityCategories/" + idToDelete);
 
                 // Dialog close
                 ActivityCategoryBrowseParent.CloseEditDialog();
@@ -96,7 +124,11 @@
         {
             // This runs only after the data-annotation checks pass. An existing category is
             // replaced with PUT on its own id, and a new one is created with POST.
-            if (ActivityCategoryId != "")
+            // Without a held category the form is only a blank placeholder, so nothing is sent.
+            if (heldId == null)
+                return;
+
+            if (heldId != "")
             {
                 if (!(await Http.PutAsJsonAsync($"/api/ActivityCategories/{activityCategory.Id}", activityCategory)).IsSuccessStatusCode) return;
                 ActivityCategoryBrowseParent.CloseEditDialog();
@@ -116,5 +148,18 @@
         {
             ActivityCategoryBrowseParent.CloseEditDialog();
         }
+
+        /// <summary>
+        /// Blank category, for adding and for the time an existing one is loading
+        /// </summary>
+        /// <returns></returns>
+        private static ActivityCategory NewCategory()
+        {
+            var category = new ActivityCategory();
+            // A blank category starts with a preset colour so the palette picker has a value to
+            // show.
+            category.Color = "#007bffff";
+            return category;
+        }
     }
 }
